Exception reports lose data when they overlap. A report carrying a dictionary is silently thrown away if another such report is in progress. A report carrying a single key and value has no protection, so its context can end up on somebody else's report. If a service throws while logging, the context stays set and taints later reports.

Every report should reach the services, one at a time, with only its own context. An overlapping caller should not be blocked: its report may go out after the call returns, on another thread, and a service failure then is not raised to anyone.

The two ReportException overloads do the same job with different guarantees. Both set context on every service, log, and set the keys back to null. The dictionary overload runs that sequence behind _exceptionLock, a SemaphoreSlim with one slot, taken with Wait(0). The key and value overload runs it with no guard at all. The context lives in the services between the setting and the clearing, so anything that gets in between those steps sees it or destroys it.

The first consequence is lost reports. If one dictionary report is inside its sequence and a second arrives, Wait(0) returns false and the method returns. Nothing is logged and the caller gets no sign of it. Failures tend to come in clusters, because one bad connection can break several requests at once, so the drop probably happens just when the reports are worth most.

The second consequence is mixed context. Say thread A reports with key "Url" and value "u1", and thread B with "Url" and "u2". Under the present lines A can set u1, B can set u2, and then A logs: A's exception carries u2. A then sets "Url" to null, and B's exception is logged with no context at all. The semaphore does not help here, because the single pair path never touches it. The program does use "Url" as a context key on this path, and web request failures also go through it, so overlap is plausible.

The third consequence is context left behind. In both overloads the clearing comes after the logging as ordinary code. If LogException throws, the clearing is skipped. The dictionary path still releases the semaphore in its finally block, so the next report proceeds with stale keys on the services.

The smallest repair would be to wait on the semaphore instead of giving up, and to take it in both overloads. I don't want that. Callers may be on the UI thread, and they would stand still while another thread's report goes through every service. Worse, SemaphoreSlim is not reentrant: a service that itself reports an exception from inside LogException would wait for a slot its own thread holds. A plain lock avoids that deadlock, but it lets the nested report run in the middle of the outer one and mix the keys again.

So I queue instead. A caller that finds nothing in progress marks _isReporting, sends its own report directly, and then sends whatever arrived meanwhile. A caller that finds a report in progress puts its own in _queuedReports and returns at once. The flag and the queue are read and changed under the same lock, and the flag is lowered only in the step that finds the queue empty. A report therefore either sees the flag raised and is picked up, or sees it lowered and is sent by its own caller; none can be stranded between the two. No service is called while the lock is held.

The key and value overload then only builds a one-entry dictionary and hands it to the other overload. Its rule stays: with either key or value null, the context is null and the exception is logged bare. For a single key the order of calls is also what it is today, namely set on every service, log on every service, clear on every service. Calls such as the one passing null for both key and value still bind to the same overload.

With the same two reports under the new lines, A raises the flag, sets u1, logs and clears. B arrives during this, is queued, and its call returns. A's thread then takes B's report, sets u2, logs and clears. Each exception carries its own value. For two overlapping dictionary reports, the services see two LogException calls where today they see one.

Deferring has a cost in ownership of the dictionary. A caller is free to reuse or clear its dictionary once the call returns, and today that is harmless because all the work is finished by then. A queued report therefore takes a copy before returning. A report sent directly doesn't need one, since its caller is still inside the call.

Failures need care. If a service throws during the caller's own report, that exception still reaches the caller, but only after the queue has been emptied in a finally block; otherwise the flag would stay raised and every later report would pile up unsent. If a queued report fails, the caller it belongs to has gone, and raising it on the sending thread would blame an unrelated operation. I swallow it and continue with the next one. Within each report the clearing moves into a finally block, so a throwing LogException no longer leaves keys behind. If the clearing itself throws, some keys can still remain.

Some effects are worth accepting knowingly. The sending caller may stay a little longer while it delivers reports for others. A queued report is lost if the process dies before its turn, though a dropped one never had a turn at all. A service that files a new report every time it logs one would keep the queue from ever emptying; I doubt any does, but the IAnalytics implementations should be checked for it. The comments describing the semaphore and the dropping become false and have to change, and the System.Threading import goes with the semaphore.

Tests can use a fake service that records calls. One should block inside LogException while a second thread reports, then assert that the second call returns, that both reports are logged, and that each has its own context. It should also change the second dictionary before unblocking. Another should throw from LogException and assert that the key is back to null, that the direct caller gets the exception, and that a following report is still sent. A third should report from inside LogException and expect the nested report afterwards.

@@ -2,13 +2,12 @@
  * Fans each telemetry call out to every IAnalytics service it was given: exceptions, the signed-in
  * user and trace messages go to each service in turn. Exception reports attach optional context by
  * setting key/value pairs on every service, logging, and then setting those keys back to null, so
- * the context applies to that one report only. The dictionary overload guards this set-log-clear
- * sequence with a one-slot semaphore.
+ * the context applies to that one report only. Reports go out one at a time; one that arrives
+ * while another is being sent is queued and goes out after it, on the thread that is sending.
  */
 using System;
 using System.Collections.Generic;
 using CalleVo.DataAccessLayer.Interfaces;
-using System.Threading;
 
 namespace CalleVo.DataAccessLayer.Infrastructure
 {
@@ -17,11 +16,12 @@
     {
         IEnumerable<IAnalytics> _analyticsServices;
         /// <summary>
-        /// Taken with a zero timeout, so a dictionary report that arrives while another is in
-        /// progress is dropped rather than queued, which keeps two reports from mixing their
-        /// context keys.
+        /// Reports that arrived while another was being sent, oldest first. Also serves as the lock
+        /// object for itself and for _isReporting.
         /// </summary>
-        SemaphoreSlim _exceptionLock = new SemaphoreSlim(1);
+        readonly Queue<Action> _queuedReports = new Queue<Action>();
+        // True from the moment a caller starts sending until it finds the queue empty.
+        bool _isReporting;
 
         public AnalyticsCoordinator(IEnumerable<IAnalytics> analytics)
         {
@@ -32,25 +32,35 @@
         {
             // Context is attached only when both key and value are non-null; with either one null,
             // the exception is logged bare.
-            if (key != null && value != null) {
-                foreach (var service in _analyticsServices)
-                    service.SetContextInfo(key, value);
-            }
-            foreach (var service in _analyticsServices)
-                service.LogException(severity, name, ex);
-
-            // Clearing the key afterwards stops this context from being attached to later,
-            // unrelated reports.
-            if (key != null && value != null) {
-                foreach (var service in _analyticsServices)
-                    service.SetContextInfo(key, null);
-            }
+            Dictionary<string, string> context = null;
+            if (key != null && value != null)
+                context = new Dictionary<string, string> { { key, value } };
+            ReportException(name, ex, severity, context);
         }
 
         public void ReportException(string name, Exception ex, ErrorSeverity severity, Dictionary<string, string> dictionary)
         {
-            if (!_exceptionLock.Wait(0))
-                return;
+            lock (_queuedReports) {
+                if (_isReporting) {
+                    // Copied because the caller may change its dictionary before the report goes out.
+                    var context = dictionary == null ? null : new Dictionary<string, string>(dictionary);
+                    _queuedReports.Enqueue(() => SendReport(name, ex, severity, context));
+                    return;
+                }
+                _isReporting = true;
+            }
+            try {
+                SendReport(name, ex, severity, dictionary);
+            }
+            finally {
+                SendQueuedReports();
+            }
+        }
+
+        // Clearing the keys, even after a failure, stops this context from being attached to later,
+        // unrelated reports.
+        void SendReport(string name, Exception ex, ErrorSeverity severity, Dictionary<string, string> dictionary)
+        {
             try {
                 if (dictionary != null) {
                     foreach (var service in _analyticsServices) {
@@ -60,7 +70,8 @@
                 }
                 foreach (var service in _analyticsServices)
                     service.LogException(severity, name, ex);
-                
+            }
+            finally {
                 if (dictionary != null) {
                     foreach (var service in _analyticsServices) {
                         foreach (var kvp in dictionary)
@@ -68,8 +79,26 @@
                     }
                 }
             }
-            finally {
-                _exceptionLock.Release();
+        }
+
+        void SendQueuedReports()
+        {
+            while (true) {
+                Action sendReport;
+                lock (_queuedReports) {
+                    if (_queuedReports.Count == 0) {
+                        _isReporting = false;
+                        return;
+                    }
+                    sendReport = _queuedReports.Dequeue();
+                }
+                try {
+                    sendReport();
+                }
+                catch (Exception) {
+                    // The caller of this report has already returned, so nobody can receive the
+                    // failure; the reports behind it still have to go out.
+                }
             }
         }
 
